The first-run flow in the login view only moves forward. Once a language or region is picked, the user is stuck with it: a wrong region (say EU instead of US) or a mistaken language can't be undone from the login screen. Add a way to step back one stage (login to region, region to language), and expose whether stepping back is possible so the view can show or hide a back control.

The view model has no state of its own. ShowLanguageSelect, ShowRegionSelect and ShowLogin are computed from DortaLorSettings.Instance: an empty Language means the language step, a set Language with Region == -1 means the region step, and anything else means the login step. SetLanguage and SetRegion only ever fill those values in. Nothing resets them, so the flow can only advance. A user who picks the wrong region lands straight on sign-in with the wrong server and has no way back from this view. It probably can be fixed from the general settings page, which already pokes UpdateVisibilityBools, but that is not available during first run.

Since the steps come entirely from the two settings values, going back just means undoing the most recent one. If Region is not -1, set it back to -1, which puts the user on the region picker. Otherwise clear Language, which puts them on the language picker. I use string.Empty rather than inventing another "unset" marker because every flag already tests with string.IsNullOrEmpty, so empty is exactly "no language". Then, like the two setters, save the settings and call UpdateVisibilityBools, because the flags have no backing fields and bindings only refresh on notification. I considered separate reset methods per step, but one back action that follows the flow's order fits a single back button better. It also can't leave the settings in an order the flow doesn't expect.

A companion read-only flag, CanGoBack, is true whenever a language is set, which is exactly when the view is not on the language step. It joins the notifications in UpdateVisibilityBools so a back control bound to it tracks the step. GoBack checks it first and returns without saving when there is nothing to undo. I don't call App.SetLanguage when clearing the language. The UI keeps its current strings until the user picks again, and SetLanguage then applies the new choice as it does today. Credentials are left alone, so ShowLoginDialog is unaffected. Existing callers of SetLanguage, SetRegion and UpdateVisibilityBools behave exactly as before. The only difference they see is one more property-changed notification.

Take an example: Language "de-DE" and Region set to the value of MinionRegion.EU. Today ShowLogin is true and stays true. After the change, the first GoBack makes Region -1, so ShowRegionSelect becomes true and CanGoBack stays true. A second GoBack sets Language to empty, so ShowLanguageSelect becomes true and CanGoBack becomes false. A third call does nothing and does not save. One odd case: if Region is set while Language is empty, the view already shows the language step, CanGoBack is false, and the stale region remains. This matches how ShowLogin already ignores region until a language exists.

A test should pin down that sequence. From the login step, each GoBack moves exactly one stage, and exactly one of the three step flags is true after every call. GoBack on the language step leaves both settings untouched. PropertyChanged should fire for CanGoBack as well as the four existing flags.

@@ -29,6 +29,11 @@
         /// three.
         /// </summary>
         public bool ShowLoginDialog => string.IsNullOrEmpty(DortaLorSettings.Instance.Secret) || string.IsNullOrEmpty(DortaLorSettings.Instance.UId);
+        /// <summary>
+        /// True on the region and login steps, where GoBack can undo the last choice. False on the
+        /// language step, which is the first one.
+        /// </summary>
+        public bool CanGoBack => string.IsNullOrEmpty(DortaLorSettings.Instance.Language) == false;
 
         public LoginViewModel() { }
 
@@ -38,6 +43,7 @@
             OnPropertyChanged(nameof(ShowRegionSelect));
             OnPropertyChanged(nameof(ShowLogin));
             OnPropertyChanged(nameof(ShowLoginDialog));
+            OnPropertyChanged(nameof(CanGoBack));
         }
 
         public void SetLanguage(string langCode)
@@ -54,5 +60,28 @@
             DortaLorSettings.Instance.SaveSettings();
             UpdateVisibilityBools();
         }
+
+        /// <summary>
+        /// Steps the first-run flow back by one: from the login step to the region picker, or from
+        /// the region picker to the language picker. Does nothing on the language step.
+        /// </summary>
+        public void GoBack()
+        {
+            if (CanGoBack == false)
+            {
+                return;
+            }
+
+            if (DortaLorSettings.Instance.Region != -1)
+            {
+                DortaLorSettings.Instance.Region = -1;
+            }
+            else
+            {
+                DortaLorSettings.Instance.Language = string.Empty;
+            }
+            DortaLorSettings.Instance.SaveSettings();
+            UpdateVisibilityBools();
+        }
     }
 }
